The GPA summary on the student list page goes wrong as soon as a student in the list has no GPA. The maximum, minimum and mean pass over such students, but the median counts them, so it comes out too low or the page fails outright. A list in which nobody has a GPA also fails, although an empty list is shown with zeros. All four GPA figures should describe the same students, those who have a GPA. When there are none, the figures should read zero, as they do for an empty list.

The GPA section produces four numbers from the GPAstats column, but it takes them from two different populations. Maximum, minimum and mean come from Compute on dt_list_data, and the DataTable aggregates ignore DBNull. The median comes from dt_gpaStats, a sorted copy of every row in the same table, including rows where GPAstats is DBNull. As long as every student has a GPA the two sets coincide and nothing looks odd. One blank is enough to separate them.

The damage to the median has a direction. An ascending sort on a DataView puts DBNull before any number, so blanks gather at the low end of dt_gpaStats and push the real values to higher positions. The code then picks the middle from Rows.Count, which includes the blanks. The result is the middle of a list padded at the bottom, and it leans low. It is also a believable number, so someone reading the header has no hint that it is wrong.

A concrete list shows it. Take six students with GPAs 2.0, 3.0, 3.5 and 4.0 and two blanks. The sorted copy holds the two blanks at indices 0 and 1, then 2.0, 3.0, 3.5 and 4.0 at indices 2 to 5. Six rows is an even count of at least 4, so the present lines average indices 2 and 3 and give (2.0 + 3.0) / 2 = 2.5. The mean of the same list is 3.125, taken over four students. With the blanks left out, the four remaining rows use indices 1 and 2, and the median is (3.0 + 3.5) / 2 = 3.25.

With more blanks the middle position can itself be blank. Three blanks plus 3.0 and 4.0 make five rows, and the odd branch reads index 2, which is DBNull. Convert.ToDouble on DBNull.Value throws InvalidCastException, so the method stops before any GPA label is filled. Restricted to the two real values, the median is 3.5 and the labels are set as usual.

The all-blank list is the third form of the same fault. The guard around the aggregates asks whether dt_list_data has rows, not whether any row has a GPA. With rows but no GPA, Compute returns DBNull for MAX, and the conversion throws on the first of the three calls. The guard exists precisely so that an empty result is never converted, so it is testing the wrong thing. The right question is whether there is at least one GPA to summarise.

So I want a single table that defines who counts, with all four figures drawn from it. The DataView that already does the sorting can also carry a RowFilter of GPAstats IS NOT NULL, which makes dt_gpaStats the sorted list of real GPAs. I build it first, test its row count, and take the aggregates and the median from it inside that one guard. That removes the disagreement at its source, because there is no second population left to drift away from the first.

A smaller fix would be to leave the aggregates on dt_list_data and only filter the median's copy. It would correct the median, but the outer guard would still let an all-blank list through to the failing conversion, so it would need its own change as well. The method would also still rely on the reader knowing that Compute skips nulls while a positional read does not. I prefer to have that decision stated once, in the filter.

Another possibility is to copy the table, delete blank rows and accept the changes, which is how the header comment describes the treatment of test scores: a private copy with blank scores removed. That suits scores, whose blanks can be whitespace text. GPAstats already goes through AVG, which DataTable does not offer for text columns, so it has to be numeric, and a missing value there is DBNull. A null filter is therefore sufficient, and it avoids a row loop. Treating a GPA of 0 as missing is a separate policy question, and I leave such rows counted as they are today.

Since only one column is needed for the figures, I ask ToTable for GPAstats alone, with distinct set to false. The false matters: two students who both have 3.0 must remain two rows, otherwise mean and median would both shift. The present copy carries every column of the student list merely to read one of them, so the narrower table is also a little cheaper, though that is not the reason for the change.

The median code itself is longer than its rule. The even branch treats a count below 4 separately and chooses indices 0 and 1, but for two rows n/2 - 1 and n/2 are already 0 and 1. The odd branch treats a single row separately, yet 1/2 is 0 under integer division. It also checks again for a row that the enclosing condition has guaranteed. Once the input is clean, the whole rule is: read index n/2, and if the count is even, average it with the value just below.

I put that rule into a small private static method, MedianOfSortedColumn, that takes the table and the column name. Its comment states what it relies on: at least one row, ascending order, and no blanks. The last of those is exactly the condition the present code breaks, so writing them down next to the positional reads is worth having. The test-score medians keep their own code, because widening this to them would mix a tidy-up with a correction. The remark there that points at the GPA index rule should name the new method, since the rule no longer sits in the GPA section itself.

What happens to the caller's table must not change. The page passes in its report table, and it should get that table back with every student row, in the same order, and without GPAstats. The view and the table made from it are separate objects, so filtering drops nobody from dt_list_data. The column still has to be removed last, because the filter and the sort read it. The comment explaining that order speaks of Compute needing the column in the caller's table, which stops being accurate, so I correct it.

The display rule also stays. The GPA header becomes visible whenever the column exists, and with nothing to summarise the four values remain at the 0 they are initialised to, formatted with the client's number of places. Showing a dash for a list without GPAs might read better, but it would treat that case differently from an empty list, which shows zeros today. I keep the two the same and say so in the comment.

A test should pin the six-student list at a median of 3.25 with a mean of 3.125, the five-row list with three blanks at 3.5, and an all-blank list at four zeros with no exception. A list without blanks is the control: 2.0, 3.0, 3.5 and 4.0 give 3.25 before and after. One row, two rows and two equal GPAs cover the index rule and the distinct flag. Finally, it should check that the table passed in still has all its rows in their original order and has lost the GPAstats column.

@@ -2,7 +2,8 @@
  * Computes summary statistics for a student list table and shows them in header labels on the
  * page. It first looks up the client's specs for the given year, and uses them to decide how many
  * decimal places GPA values get. If a GPAstats column exists, it fills the max, min, mean and
- * median GPA labels and then drops that column from the caller's table. It then checks eight fixed
+ * median GPA labels from the rows that have a GPA, leaving blank ones out, and then drops that
+ * column from the caller's table. It then checks eight fixed
  * TestScoreN/TestNameN column pairs in order, summarising each present pair on a private copy of
  * the table with blank scores removed. All pairs share one set of result variables, so a later
  * pair overwrites an earlier one, and the test-score labels are filled once at the end.
@@ -19,6 +20,29 @@
 public partial class student_info_lists : System.Web.UI.Page
 {
     /// <summary>
+    /// Returns the median of a numeric column, read by position. The table must have at least one
+    /// row, be sorted ascending by that column and hold no blank values in it.
+    /// </summary>
+    private static double MedianOfSortedColumn(DataTable dt_sorted, string columnName)
+    {
+        int rowCount = dt_sorted.Rows.Count;
+
+        // Integer division gives the middle row for an odd count and the upper of the two middle
+        // rows for an even count. For example, 5 rows give index 2 and 6 rows give index 3.
+        int middleIndex = rowCount / 2;
+        double middleValue = Convert.ToDouble(dt_sorted.Rows[middleIndex][columnName]);
+        if (rowCount % 2 != 0)
+        {
+            return middleValue;
+        }
+
+        // Example: sorted values 2.0, 3.0, 3.5, 4.0 use indices 1 and 2, so the median is
+        // (3.0 + 3.5) / 2 = 3.25.
+        double lowerValue = Convert.ToDouble(dt_sorted.Rows[middleIndex - 1][columnName]);
+        return (lowerValue + middleValue) / 2;
+    }
+
+    /// <summary>
     /// Changes dt_list_data in place by removing GPAstats and every TestNameN column it processes.
     /// yearXXYY and myConnection are used only for the spec lookup that sets GPA rounding.
     /// </summary>
@@ -47,62 +71,26 @@
             double meanGpaRow = 0;
             double medianGpaRow = 0;
 
-            // Guards the aggregates so an empty table keeps all four GPA values at 0 instead of
-            // converting an empty result.
-            if (dt_list_data.Rows.Count > 0)
-            {
-                maxGpaRow = Convert.ToDouble(dt_list_data.Compute("MAX(GPAstats)", ""));
-                minGpaRow = Convert.ToDouble(dt_list_data.Compute("MIN(GPAstats)", ""));
-                meanGpaRow = Convert.ToDouble(dt_list_data.Compute("AVG(GPAstats)", ""));
-            }
-
-            // Builds a new table sorted ascending by GPAstats so the median can be read by
-            // position; the caller's row order is not touched.
-            DataTable dt_gpaStats = new DataView(dt_list_data) { Sort = "GPAstats" }.ToTable();
-
+            // Holds only the GPAs that are present, sorted ascending, so that all four statistics
+            // describe the same students and the median can be read by position. Equal GPAs are
+            // all kept, and the caller's rows and their order are not touched.
+            DataTable dt_gpaStats = new DataView(dt_list_data)
+            {
+                RowFilter = "GPAstats IS NOT NULL",
+                Sort = "GPAstats"
+            }.ToTable(false, "GPAstats");
+
+            // With no GPA to summarise, because the table is empty or every GPA is blank, all four
+            // values stay at 0 instead of converting an empty result.
             if (dt_gpaStats.Rows.Count > 0)
             {
-                // With an even row count the median is the mean of the two middle values.
-                if (dt_gpaStats.Rows.Count % 2 == 0)
-                {
-                    int gpaAlower;
-                    int gpaAhigher;
-
-                    // For exactly 2 rows the else branch picks indices 0 and 1, which is what
-                    // n/2-1 and n/2 also give. For example, 6 rows use indices 2 and 3.
-                    if (dt_gpaStats.Rows.Count >= 4)
-                    {
-                        gpaAlower = dt_gpaStats.Rows.Count / 2 - 1;
-                        gpaAhigher = dt_gpaStats.Rows.Count / 2;
-                    }
-                    else
-                    {
-                        gpaAlower = 0;
-                        gpaAhigher = 1;
-                    }
-                    // Example: sorted GPAs 2.0, 3.0, 3.5, 4.0 give indices 1 and 2, so the median
-                    // is (3.0 + 3.5) / 2 = 3.25.
-                    medianGpaRow = (Convert.ToDouble(dt_gpaStats.Rows[gpaAlower]["GPAstats"]) + Convert.ToDouble(dt_gpaStats.Rows[gpaAhigher]["GPAstats"])) / 2;
-                }
-                else
-                {
-                    // With an odd count the middle index is n/2 under integer division, so 5 rows
-                    // give index 2. A single row gives 0, which is also 1/2.
-                    int gpaAalt = 0;
-                    if (dt_gpaStats.Rows.Count > 1)
-                    {
-                        gpaAalt = dt_gpaStats.Rows.Count / 2;
-                    }
-                    // Always true here, because the enclosing check already requires at least one
-                    // row.
-                    if (dt_gpaStats.Rows.Count > 0)
-                    {
-                        medianGpaRow = Convert.ToDouble(dt_gpaStats.Rows[gpaAalt]["GPAstats"]);
-                    }
-                }
-            }
-
-            // The GPA header is shown whenever the column exists, even for an empty table, in
+                maxGpaRow = Convert.ToDouble(dt_gpaStats.Compute("MAX(GPAstats)", ""));
+                minGpaRow = Convert.ToDouble(dt_gpaStats.Compute("MIN(GPAstats)", ""));
+                meanGpaRow = Convert.ToDouble(dt_gpaStats.Compute("AVG(GPAstats)", ""));
+                medianGpaRow = MedianOfSortedColumn(dt_gpaStats, "GPAstats");
+            }
+
+            // The GPA header is shown whenever the column exists, even when no row has a GPA, in
             // which case every label reads 0 in the chosen format.
             ph_header_gpa.Visible = true;
             // The number of decimal places comes from a per-client setting keyed by the client
@@ -114,7 +102,7 @@
             lbl_gpa_mean_data.Text = meanGpaRow.ToString("N" + roundGPAXplaces.ToString());
             lbl_gpa_median_data.Text = medianGpaRow.ToString("N" + roundGPAXplaces.ToString());
             lbl_gpa_min_data.Text = minGpaRow.ToString("N" + roundGPAXplaces.ToString());
-            // Removed only after the statistics, since Compute and the sorted view both need the
+            // Removed only after the statistics, since the filtered and sorted view reads the
             // column. The caller's table no longer has it afterwards.
             dt_list_data.Columns.Remove("GPAstats");
         }
@@ -190,8 +178,8 @@
 
             if (dt_testScores.Rows.Count > 0)
             {
-                // Even count: average of the two middle scores, using the same index rule as the
-                // GPA median.
+                // Even count: average of the two middle scores, using the same index rule as
+                // MedianOfSortedColumn, which gives the GPA median.
                 if (dt_testScores.Rows.Count % 2 == 0)
                 {
                     int scoreAlower;
